Merging equipment marks can leave the data half-merged or duplicated. When a merge fails partway, for example because the main mark or one of the listed marks does not exist, the marks handled before the failure stay saved and deactivated. If no step throws, marks can even be folded into a main mark that is not there. Repointing origin-factory links also gives the main mark a second link to any factory it was already linked to.

The merge should check every mark it was given before changing anything. It should be all-or-nothing. It should leave the main mark with at most one link per factory. A missing mark should be rejected with a clear error.

ConcatMarks loops over the ids that differ from mainId. For each one it loads the EquipmentMarkOriginFactory rows pointing at that mark and sets their EquipmentMark to the main mark. It then does the same for the Equipment rows, sets IsActive false on the mark returned by GetById(id), and calls _unitOfWork.SaveChanges(). That save sits inside the loop, so every merged id is committed on its own. The comment above it says so openly: an earlier id's changes stay saved if a later one fails.

This causes three separate problems, and all of them are about the merge itself. The first is about what gets saved when a step fails. The main mark is fetched with First() inside the inner loops, not once up front. A bad mainId therefore only shows up when some merged mark actually has a link or an equipment row to repoint.

Take ids {3,7} with a mainId of 9 that matches no mark. Suppose mark 3 has no factory links and no equipment. It is simply deactivated and saved. Then mark 7, which has a link, reaches First() and throws InvalidOperationException. Mark 3 is now permanently inactive and nothing went into any main mark. If neither mark had links or equipment, the call would "succeed" and just switch both off.

The second problem is with the merged ids. GetById(id) comes after the repointing. For an id with no row, the links and equipment queries find nothing and GetById probably returns null, so the assignment throws a NullReferenceException. Everything saved for the earlier ids stays saved.

The third problem is duplicate links. Say main mark 5 is linked to factory F1, and merged mark 3 is linked to F1 and F2. The current loop repoints both of 3's links, so mark 5 ends up with two F1 links and one F2 link. Get(originFactory) uses Any(), so it would still return mark 5 once. But the link table now holds a duplicate pair. Anything that lists a factory's marks through those rows, such as the origin-factory DAO that builds on this class, probably shows the main mark twice.

The same happens when two merged marks both link to a factory the main mark lacks. Both rows get repointed, and the duplicate appears anyway.

My approach is to split the merge into a validation phase and a mutation phase. The ids are first reduced with Distinct() after the mainId filter. A list like {3,3} is then merged once instead of being handled twice with a second pointless save. If nothing is left to merge, the method returns straight away, which matches today's behaviour of doing nothing for an empty or main-only list.

Next, the main mark and every merged mark are loaded through a small private helper. It queries the EquipmentMark set by Id with FirstOrDefault. On a miss it throws an ArgumentException whose Russian message names the missing Id and says the merge was not performed, matching the language of the existing DeactivateAndCommit message. All of this runs before any entity is touched, so a bad Id leaves the database exactly as it was. The main mark is loaded once and reused for every link and equipment row, in place of the repeated First() queries.

For the link duplication, I first read the set of factory ids the main mark is already linked to into a HashSet<long>. When walking a merged mark's links, HashSet.Add tells me whether the factory is new to the main mark. If it is new, the link is repointed. If not, the link is redundant and is removed from the EquipmentMarkOriginFactory set.

The set grows as links are repointed, so two merged marks sharing a new factory also collapse to one link. The links query gains an Include of EquipmentOriginFactory so that the factory Id is there without relying on lazy loading. In the 5/3 example above, mark 3's F1 link is removed and its F2 link moves to 5. Mark 5 ends with exactly one F1 link and one F2 link.

To make the merge all-or-nothing, I call SaveChanges once after the loop instead of once per id. The merged marks are deactivated through the entities already loaded during validation, so GetById is no longer needed there. An alternative would be an explicit transaction around the existing per-id saves. But I don't know if the unit of work exposes one, and EF's SaveChanges already runs a single transaction for all pending changes. With one save, a failure in any repoint or in the final save leaves nothing half-committed. I rewrite the stale comment about per-id saves to say this, and I also update the header comment at the top of the file, which describes the merge.

I considered a softer answer for a missing main mark, such as skipping the merge quietly. But a silent no-op would hide a caller bug just as the current code does, and rejecting it is what the task asks for. I also thought about rejecting an inactive main mark. That goes beyond what is wrong here and could break callers that merge into a mark which is active in practice, so I leave it alone.

Some edge cases are worth checking. mainId in the list is still skipped, exactly as the existing example comment says: ids {3,5,7} with mainId 5 merges 3 and 7 into 5. The existing merge of _ks, _ksOld and _de into _ks keeps working, since all three exist. The only difference is that a link _ksOld or _de shares with _ks is now dropped instead of duplicated.

The projection of EquipmentOriginFactory.Id assumes every link has a factory, which the Get(originFactory) query also takes for granted. Equipment repointing is unchanged apart from using the preloaded main mark.

Callers see three differences. A missing main or merged Id now raises ArgumentException up front instead of an InvalidOperationException, a NullReferenceException or a silent partial merge. Duplicate factory links are removed. And nothing is stored unless the whole merge succeeds.

A test should pin down several things. Merging into a non-existent mainId throws, and every listed mark stays active with its links and equipment untouched. Merging a list that contains an unknown Id also throws before the earlier marks are deactivated. When the main and a merged mark share a factory, only one link for that factory remains on the main mark afterwards. And a repeated Id in the list behaves like a single one.

@@ -3,8 +3,10 @@
  * one. The filtered Get builds an inspectorate query, optionally narrows it to a mark group and
  * every group TreeWalker yields beneath it, then copies each result into a view. GetByIds and
  * GetForConcat read view rows plus a count of EquipmentSet rows, for showing marks before a merge.
- * ConcatMarks repoints origin-factory links and equipment from each merged mark to the main one,
- * then deactivates the merged mark.
+ * ConcatMarks first checks that the main mark and every merged mark exist, then repoints
+ * origin-factory links (dropping those that would duplicate a link the main mark already has) and
+ * equipment from each merged mark to the main one, deactivates the merged marks and saves the
+ * whole merge at once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +122,44 @@
 		public void ConcatMarks(List<long> ids, long mainId)
 		{
 			// The main mark is skipped, so it is neither repointed nor deactivated; e.g. ids
-			// {3,5,7} with mainId 5 merges 3 and 7 into 5.
-			foreach (var id in ids.Where(id => id != mainId))
+			// {3,5,7} with mainId 5 merges 3 and 7 into 5. A repeated id is merged once.
+			var mergedIds = ids.Where(id => id != mainId).Distinct().ToList();
+			if (mergedIds.Count == 0)
+				return;
+
+			// Every mark is loaded before anything changes, so a missing Id rejects the whole
+			// merge and leaves the database untouched.
+			var mainMark = LoadMarkForConcat(mainId);
+			var mergedMarks = mergedIds.Select(LoadMarkForConcat).ToList();
+
+			// Factories the main mark is already linked to; a merged mark's link to one of them
+			// would only duplicate an existing link.
+			var linkedFactoryIds = new HashSet<long>(_unitOfWork.DbSet<EquipmentMarkOriginFactory>()
+				.Where(x => x.EquipmentMark.Id == mainId)
+				.Select(x => x.EquipmentOriginFactory.Id)
+				.ToList());
+
+			foreach (var mergedMark in mergedMarks)
 			{
-				foreach (var markOriginFactory in _unitOfWork.DbSet<EquipmentMarkOriginFactory>().Where(x => x.EquipmentMark.Id == id).ToList())
+				var id = mergedMark.Id;
+				foreach (var markOriginFactory in _unitOfWork.DbSet<EquipmentMarkOriginFactory>().Include(x => x.EquipmentOriginFactory).Where(x => x.EquipmentMark.Id == id).ToList())
 				{
-					markOriginFactory.EquipmentMark =
-						 _unitOfWork.DbSet<EquipmentMark>().Where(x => x.Id == mainId).First();
+					if (linkedFactoryIds.Add(markOriginFactory.EquipmentOriginFactory.Id))
+						markOriginFactory.EquipmentMark = mainMark;
+					else
+						_unitOfWork.DbSet<EquipmentMarkOriginFactory>().Remove(markOriginFactory);
 				}
 				foreach (var equipment in _unitOfWork.DbSet<Core.Data.Equipment>().Include(e => e.EquipmentMark).Where(x => x.EquipmentMark.Id == id).ToList())
 				{
-					equipment.EquipmentMark =
-						_unitOfWork.DbSet<EquipmentMark>().Where(x => x.Id == mainId).First();
+					equipment.EquipmentMark = mainMark;
 				}
-			   // The merged mark is kept but made inactive, and SaveChanges runs once per merged
-			   // id, so an earlier id's changes stay saved if a later one fails.
-			   GetById(id).IsActive= false;
-			   _unitOfWork.SaveChanges();
+				// The merged mark is kept but made inactive.
+				mergedMark.IsActive = false;
 			}
+
+			// A single SaveChanges commits the whole merge, so a failure leaves no mark
+			// half-merged or deactivated.
+			_unitOfWork.SaveChanges();
 		}
 
 		public void DeactivateAndCommit(long id)
@@ -155,5 +177,14 @@
 				throw new ApplicationException("Невозможно деактивировать запись. Вероятно, запись используется другими таблицами.", ex);
 			}
 		}
+
+		private EquipmentMark LoadMarkForConcat(long id)
+		{
+			// Used by ConcatMarks to check every mark before the merge changes anything.
+			var mark = _unitOfWork.DbSet<EquipmentMark>().Where(x => x.Id == id).FirstOrDefault();
+			if (mark == null)
+				throw new ArgumentException(string.Format("Марка оборудования с Id={0} не найдена, объединение не выполнено.", id));
+			return mark;
+		}
 	}
 }
